Weather files often leave out an hour's dew point, writing 99.9 or no number at all. The sky temperature model takes that at face value, so such an hour gets a sky more emissive than a black body, or NaN, which then feeds the long-wave comfort results. Those hours should get a realistic sky based on the relative humidity whenever that is usable. Hours with a real dew point must not change.

When an hour has no measured horizontal infrared, the model estimates the clear-sky emissivity from the dew point, and it uses that dew point exactly as it arrives. Weather files commonly mark a missing dew point with 99.9, and a reader may turn a blank field into NaN. Neither is caught. The cover on the very next line does get a finiteness check and a clamp, so the dew point is the one input to the emissivity that goes in unexamined.

Take a dry bulb of 20 °C, relative humidity of 50 % and zero cover. With a dew point of 99.9 the present expression takes the logarithm of 373.05 over 273.15 and arrives at an emissivity of about 1.025. That is a clear sky radiating more than a black body at air temperature, which is impossible. With NaN the emissivity is NaN. The mean radiant temperature analysis passes the resulting temperatures on to its long-wave solver, so one bad hour probably spoils that hour for every probe.

The constructor already receives relative humidity and documents it as not used by Clark-Allen. Dry bulb and relative humidity together determine the dew point, so the missing value can be recovered from the same hour, using the Magnus approximation. I prefer that to carrying over the previous hour's dew point, which fails when the first hour or a long run is missing, and to assuming a fixed dew point, which ignores the climate. For the example hour the approximation gives a dew point of about 9.3 °C and an emissivity of about 0.812, whether the input was 99.9 or NaN. The parameter comment has to change too, because humidity now matters for these hours.

Humidity needs some care of its own. Until now nothing depended on it, so a caller could have passed null or a short list without harm, and that must keep working. It also has a missing marker, 999, and a zero would send the logarithm to minus infinity. In all those cases there is nothing to estimate from, so I leave the dew point as given and the result stays what it is today, rather than inventing a number. Readings slightly above 100 % are treated as saturation, so the estimate never exceeds the dry bulb. Any finite dew point below 99.9 is returned untouched, which keeps ordinary hours identical. I leave the handling of cover alone, since it is a separate question.

A test should pin the example hour with 99.9 and with NaN, and expect the same finite sky temperature, below the dry bulb, from both. It should also check that a valid dew point gives the same result whatever humidity is passed, that saturated air yields a dew point equal to the dry bulb, and that null, short, zero or 999 humidity does not throw and leaves the outcome as it is now.

@@ -18,7 +18,8 @@
     /// <param name="dewPoint">Dew point, °C.</param>
     /// <param name="dryBulb">Dry bulb, °C.</param>
     /// <param name="opaqueSkyCover">Opaque sky cover, tenths (0-10).</param>
-    /// <param name="relativeHumidity">Relative humidity, % (not used by Clark-Allen).</param>
+    /// <param name="relativeHumidity">Relative humidity, %. Clark-Allen uses it only to estimate
+    /// the dew point of an hour whose dew point is missing (99.9 or not finite).</param>
     /// <param name="celsius">Report <see cref="Temperature"/> in °C (true) or K.</param>
     /// <param name="horizontalInfrared">Measured horizontal infrared (W/m²), or null; a finite
     /// positive hour of it is used instead of the model's estimate.</param>
@@ -37,7 +38,7 @@
                 ir = horizontalInfrared[h];
             else
             {
-                double tdp = dewPoint[h] + Kelvin;
+                double tdp = DewPointOrEstimate(dewPoint[h], dryBulb[h], relativeHumidity, h) + Kelvin;
                 double cover = double.IsFinite(opaqueSkyCover[h]) ? Math.Clamp(opaqueSkyCover[h], 0, 10) : 0;
                 double clear = 0.787 + 0.764 * Math.Log(tdp / Kelvin);
                 double emissivity = clear * (1 + 0.0224 * cover - 0.0035 * cover * cover + 0.00028 * cover * cover * cover);
@@ -50,4 +51,31 @@
 
     /// <summary>Hourly sky temperature, °C or K as asked.</summary>
     public double[] Temperature { get; }
+
+    // What a weather file writes for an hour without a reading.
+    const double MissingDewPoint = 99.9;
+    const double MissingRelativeHumidity = 999;
+
+    // Magnus coefficients over water; the second is in °C.
+    const double MagnusB = 17.625;
+    const double MagnusC = 243.04;
+
+    /// <summary>
+    /// The hour's dew point (°C) as given or, where it is missing, the one that follows from the
+    /// dry bulb and the relative humidity. Without a usable humidity the given value is kept.
+    /// </summary>
+    static double DewPointOrEstimate(double dewPoint, double dryBulb,
+        IReadOnlyList<double> relativeHumidity, int h)
+    {
+        bool measured = double.IsFinite(dewPoint) && dewPoint < MissingDewPoint;
+        if (measured || relativeHumidity == null || h >= relativeHumidity.Count)
+            return dewPoint;
+
+        double rh = relativeHumidity[h];
+        if (!(rh > 0 && rh < MissingRelativeHumidity))
+            return dewPoint;
+
+        double gamma = Math.Log(Math.Min(rh, 100) / 100) + MagnusB * dryBulb / (MagnusC + dryBulb);
+        return MagnusC * gamma / (MagnusB - gamma);
+    }
 }
